When a service call behind one of the interplant casting inward register actions fails, the exception that leaves the controller no longer shows where in the service it arose. Its stack trace begins again at the controller's own rethrow, which makes failures in these endpoints needlessly hard to trace. The same handling and the same response-building steps are written out in all six actions, so any correction has to be made six times. Failures should keep their full trace, and the way a successful result becomes a response should be stated once. Routes, request type, exceptions and successful responses must stay the same.

Each of the six actions has the same body. It awaits one method on _InterplantCastingInwardRegisterServiceAsync, turns the result into a string with SerializeToJsonDefaultHeaderName, parses that string with JsonConvert.DeserializeObject<dynamic> and hands the parsed value to GetHttpResponse together with ResponseStatus.Success. All of that sits in a try whose only handler is catch (Exception ex) { throw ex; }. Only the service method differs from one action to the next.

The handler is the actual defect. It does not translate the exception, add to it or choose another response, so it has no effect on what kind of failure comes out. It does have an effect on what the failure can tell us: in C#, throw ex restarts the stack trace at the throw statement. An awaited task rethrows its exception with the original frames kept, so at the moment the catch is entered the service frames are still there, and the handler then discards them.

Take a concrete failure. Suppose GetCastingInwardDetailById in the service throws an InvalidOperationException for an identifier it does not know. With the present body, the exception leaving the action is still that InvalidOperationException with its message, but its StackTrace starts in the controller action. With the handler gone, the same exception object leaves the action, and its StackTrace starts at the service line that threw and then shows the controller's await. Type and message are equal in both cases; only the trace differs, and it differs in the useful direction.

The smallest correction would be to write throw; in place of throw ex;. That would keep the trace, but it would leave six try blocks whose handlers do nothing at all. A catch that only rethrows is the same as no catch, so I prefer to drop the blocks. If one of these actions later needs real error handling, a try block there will then mean something instead of being lost among five decorative ones.

Once the try blocks are gone, what remains repeated is the success path. I move the parse and the GetHttpResponse call into one private method, GetSuccessResponseFromJson, and each action becomes an await followed by a return. The remark that whatever the service returns is wrapped with ResponseStatus.Success currently sits in RegisterInwardData alone, although it holds for every action, so it belongs on the shared method, where that status is now chosen.

I considered going further and giving the shared method the service call itself, as a delegate or a task with a generic result. That would reduce each action to one line, but it would also route every result through a type parameter before it reaches SerializeToJsonDefaultHeaderName. Whether that base-class method accepts an arbitrary type still has to be checked, and it may have overloads that depend on the static type. Calling it in each action, with response typed exactly as it is today, avoids the question altogether. The string is a safe boundary, because DeserializeObject already requires one.

I also leave the round trip itself alone. Serializing and immediately parsing looks wasteful, and passing response straight to GetHttpResponse is tempting. The helper's name suggests that it controls how property names are written, though, so skipping it could probably change the names in the payload. That would be a change for clients, and it has nothing to do with lost traces or repetition.

Successful results come out as they do now. If the service returns an empty list, the string is presumably [] and the parsed value is an empty JArray; under the new arrangement the same string is parsed by the same call and the same empty array goes to GetHttpResponse with ResponseStatus.Success. If the service returns null, the string is presumably the text null, which parses to a null reference, and that null is passed on in both arrangements. I add no special case for either, since that would alter a response.

The GetHttpResponse call keeps its argument expression as it is, with the dynamic type argument still in place. This matters because a dynamic argument makes the call bind at run time on the actual parsed value. Storing the value as object first could select a different overload if the base class has several. Keeping the expression intact inside the new method means binding works on the same inputs as before.

The new method has to be private. Web API treats public instance methods on a controller as candidate actions, so a public one could end up exposed as an endpoint. As a private method it stays out of action selection, and the attributes, action names and parameters of the existing actions are untouched. ConfigureAwait(false) stays on every await, so continuations go on running without returning to the request context. With no handler naming Exception any longer, nothing in the controller needs the plain System namespace, so that using directive goes too.

The comments need some care. The note in RegisterInwardDownloadData about following the same serialize-then-parse path is still true, as is the one in GetCastingInwardDetailById about leaving a missing or unknown identifier to the service, so both stay at their places with the shallower indentation. The new method's summary should say why there is no try around the calls, because someone used to the old shape may otherwise put the rethrow back.

A test should use a hand-written fake of IInterplantCastingInwardRegisterServiceAsync. For each action, one case lets the fake throw and checks that the same exception instance comes out and that its StackTrace contains the fake's class name. Checking only for the method name would prove little, since the controller action carries the same name and appears in the trace either way. A second case per action returns a small result and checks that the response carries the success status and the same content as today; an empty list and a null are worth including there. Calling every action also guards against one being wired to the wrong service method.

@@ -12,7 +12,6 @@
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
-using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Web.Http;
@@ -40,15 +39,8 @@
         [Route("RegisterInwardData")]
         public async Task<HttpResponseMessage> RegisterInwardData([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // Whatever the service returns is wrapped with ResponseStatus.Success; only a
-                // thrown exception leaves this method without that status.
-                var response = await _InterplantCastingInwardRegisterServiceAsync.RegisterInwardData(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            var response = await _InterplantCastingInwardRegisterServiceAsync.RegisterInwardData(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
         /// <summary>
         /// This action shares its request type with every other action here, so which fields are
@@ -58,13 +50,8 @@
         [Route("CheckstockInwardData")]
         public async Task<HttpResponseMessage> CheckstockInwardData([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _InterplantCastingInwardRegisterServiceAsync.CheckstockInwardData(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            var response = await _InterplantCastingInwardRegisterServiceAsync.CheckstockInwardData(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
 
@@ -72,42 +59,27 @@
         [Route("RegisterInwardDownloadData")]
         public async Task<HttpResponseMessage> RegisterInwardDownloadData([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // The download variant passes its result through the same serialize-then-parse
-                // path as the other actions.
-                var response = await _InterplantCastingInwardRegisterServiceAsync.RegisterInwardDownloadData(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            // The download variant passes its result through the same serialize-then-parse
+            // path as the other actions.
+            var response = await _InterplantCastingInwardRegisterServiceAsync.RegisterInwardDownloadData(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetInwardData")]
         public async Task<HttpResponseMessage> GetInwardData([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _InterplantCastingInwardRegisterServiceAsync.GetInwardData(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            var response = await _InterplantCastingInwardRegisterServiceAsync.GetInwardData(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
         [Route("GetCastingInwardDetailById")]
         public async Task<HttpResponseMessage> GetCastingInwardDetailById([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // The controller does no validation of the request context, so a missing or
-                // unknown identifier is left for the service to handle.
-                var response = await _InterplantCastingInwardRegisterServiceAsync.GetCastingInwardDetailById(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            // The controller does no validation of the request context, so a missing or
+            // unknown identifier is left for the service to handle.
+            var response = await _InterplantCastingInwardRegisterServiceAsync.GetCastingInwardDetailById(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
@@ -118,13 +90,20 @@
         [Route("InterPlant_HeatNo_HeatCode")]
         public async Task<HttpResponseMessage> InterPlant_HeatNo_HeatCode([FromBody] InterplantCastingInwardRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _InterplantCastingInwardRegisterServiceAsync.InterPlant_HeatNo_HeatCode(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
-            }
-            catch (Exception ex) { throw ex; }
+            var response = await _InterplantCastingInwardRegisterServiceAsync.InterPlant_HeatNo_HeatCode(obj).ConfigureAwait(false);
+            return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        /// <summary>
+        /// Builds the response of every action from the serialized service result. Whatever the
+        /// service returns is wrapped with ResponseStatus.Success; only a thrown exception leaves
+        /// an action without that status. The actions do not catch such exceptions, so the stack
+        /// trace still points at the place in the service that threw.
+        /// </summary>
+        private HttpResponseMessage GetSuccessResponseFromJson(string jsonResponse)
+        {
+            // The argument stays dynamic so that GetHttpResponse is bound on the parsed value.
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
         }
 
     }
